The loss rate goes wrong whenever one of the two counters starts again from a low value inside the window. If only S restarts, its rise turns negative and a healthy connection shows a very high loss. If both restart, the C rise turns negative and real loss shows as 0. A restart should not distort the percentage: only the rises before and after it should count. A reading under half of the highest one should be taken as a restart at once, without waiting for the next recount. Zero readings and slightly lower readings stay ignored, and windows without a restart keep their present result.

The percentage rests on two subtractions: counterV is the S of lastSample minus the S of firstSample, and counterC is the same for C. That is sound only while both counters climb through the whole window. Nothing in those two lines considers that a counter may begin again from a low value, which any counter living in a process does when that process restarts. The result then describes the restart and not the traffic.

Take three samples in the window, written as S and C: 1000 and 1000, then 50 and 1200, then 140 and 1300. S has restarted between the first two while C has carried on. The present lines give counterV as 140 minus 1000, which is -860, and counterC as 300. The formula in the example comment, one minus the ratio, times 100, then comes to about 387, which is no meaningful loss whatever limit is applied to it afterwards. After the restart S rises by 90 against a C rise of 100, so the honest answer is about 10.

The second shape is quieter and arguably worse. With 1000 and 1200, then 50 and 60, then 140 and 160, both counters have restarted. counterC is 160 minus 1200, so -1040, and the comment says that the value stays 0 if C did not rise. Ten of the hundred units counted since the restart are lost, yet the monitor shows no loss until the old samples leave the window. The store builds these items with a window of 60 seconds, so either mistake can stay on display for about that long.

RateIt adds its own part. It replaces a counter only with a larger reading, so a restart that falls between two recounts is hidden at first. If S is held at 1000 and the next call brings 50 and 1200, S stays at 1000 while C moves on to 1200. A sample taken then shows 200 units of C with no S at all, which looks like pure loss. Repairing only the subtraction would leave that false step in the window, so the restart has to be noticed where the readings arrive.

To notice it I need a reference that outlives the recount. The held counters are set to zero at the end of each recount, so right after one they cannot tell a restarted source from a running one. I keep the highest S and C separately in m_Last_ValueS and m_Last_ValueC and leave them alone during the recount. They move up with larger readings and drop only when a restart is recognised, so a single late reading does not lower the reference.

Not every lower reading is a restart. The present comment in RateIt says outright that a lower or repeated value is ignored, and reports arriving slightly out of order are a plausible reason for that. So I draw a line at half of the highest value: 950 after 1000 is still ignored within the period, 50 after 1000 is a restart. The factor is a judgement. A restarted counter that has already climbed past half of its old value by its first report goes unnoticed and behaves as it does today. I prefer that to treating every small step back as a restart.

Zero needs separate care. A value of 0 passed to RateIt has no effect today, because it is never larger than a held counter that starts at zero, and the walk over the samples passes over those whose S is zero. A zero may therefore mean only that nothing is known yet. IsRestart asks for a positive reading, so the first positive one after the zeros decides. If S really sits at zero for a while after a restart, its held value remains until the recount, exactly as now.

Once a restart is known, the walk has to learn where it happened. Comparing neighbouring samples there would be the obvious alternative, but it misses cases: a counter can climb, restart and climb again between two samples, and the second sample need not look low. It would also mistake a sample with an S but no C reading for a C restart. A flag set in RateIt and stored with the next sample avoids both, which is why the tuple gets a fourth item.

The flag stays pending until SampleMaker writes it, and the recount leaves it alone. If a recount falls between the restart and the next sample, the counters are zeroed and the next sample may well be 0 and 0, carrying the flag. The walk skips that sample for its S, so the flag must be read outside the S check. restartFound then remains set until an older sample with a positive S turns up, and the jump is measured between that one and the sample last accepted.

For the arithmetic I keep the newest-minus-oldest form and take out the jumps. While walking backwards, firstSample holds the sample accepted just before, which is the next newer one. When a restart lies between it and the current sample, the difference of the two goes into jumpS and jumpC, and both are subtracted at the end. Summing every small step would give the same answer for whole numbers but could differ by rounding for fractional ones. With no restart both jumps are 0 and the subtraction is the present one.

On the first example the jump is -950 for S and 200 for C. counterV becomes -860 plus 950, so 90, and counterC becomes 300 minus 200, so 100, and the formula gives about 10 where it gave about 387. On the second example the jumps are -950 and -1140, which leaves the same 90 and 100 and again about 10, where today it is 0.

The step across the restart is dropped for both counters, even if only one restarted. C did rise by 200 in the first example, but how much S rose in that time cannot be known, since its count before the restart is gone. Counting the C part alone would bring the false loss back in a smaller form. The cost is that traffic during that one step is not rated. If the window holds just one accepted sample on each side of the restart, both rises are 0 and the value stays 0 until a further sample arrives.

For callers the shape does not change. The constructor and RateIt keep their parameters, and the store, which creates the item and passes valueS and valueC straight through, compiles and works as before. The visible difference is limited to restarts: the percentage changes in those windows, and a reading under half of the highest one replaces the held counter at once. A very late report that falls under that line is taken for a restart as well, which mostly costs the rating of a step.

A test should pin both examples with a small tolerance, because one minus 0.9 is not exact in floating point. It should run them with the recount before the restart reading and also after it, so that the held reference and the pending flag are both exercised. I would add a 0 and 0 sample carrying the flag between two real ones, a reading of 950 after 1000 that must not count as a restart, and the case from the comment, 100 and 120 to 190 and 220, which must still give 10. Sample times have to be close to the present moment, since the threshold is taken from DateTime.UtcNow.

@@ -3,7 +3,8 @@
  * the highest S and C reported since the last recount, SampleMaker snapshots them with a
  * timestamp, and RecountSamplesRateMinute drops samples older than the rate interval, compares the
  * newest and oldest in-window samples with a positive S, stores the result and then zeroes both
- * counters.
+ * counters. A reading far below the highest one marks a restarted counter and replaces it at once;
+ * the jump that a restart causes between two samples is left out of the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
         private object m_Value;
         private double m_Counter_ValueS;
         private double m_Counter_ValueC;
-        private List<Tuple<double, double, DateTime>> m_Samples;
+        // A reading below this share of the highest one is taken as a restart of the counter,
+        // anything closer to it as a late reading.
+        private const double c_RestartRatio = 0.5;
+        // Highest S and C since the last restart; unlike the counters above they survive a recount.
+        private double m_Last_ValueS;
+        private double m_Last_ValueC;
+        // True when a restart was noticed and is not yet stored in a sample.
+        private bool m_Restarted;
+        // S, C, time of the sample and whether a counter restarted since the previous sample.
+        private List<Tuple<double, double, DateTime, bool>> m_Samples;
 
         /// <param name="id">Identifier</param>
         /// <param name="rateInterval">If RateIt method is not invoke during this interval the value is reset to 0 (represent inactivity)</param>
@@ -35,7 +45,10 @@
             Value = 0.0;
             m_Counter_ValueS = 0.0;
             m_Counter_ValueC = 0.0;
-            m_Samples = new List<Tuple<double, double, DateTime>>();
+            m_Last_ValueS = 0.0;
+            m_Last_ValueC = 0.0;
+            m_Restarted = false;
+            m_Samples = new List<Tuple<double, double, DateTime, bool>>();
         }
 
         /// <summary>
@@ -43,17 +56,42 @@
         /// </summary>
         public virtual void RateIt(double valueS, double valueC)
         {
-            // Only a larger reading replaces a counter, so a lower or repeated value within the
-            // same recount period is ignored.
-            if (valueC > m_Counter_ValueC)
+            // The restart is remembered until the next sample, even if a recount comes first.
+            bool restartedS = IsRestart(m_Last_ValueS, valueS);
+            bool restartedC = IsRestart(m_Last_ValueC, valueC);
+            if (restartedS || restartedC)
+            {
+                m_Restarted = true;
+            }
+
+            // Without a restart only a larger reading replaces a counter, so a slightly lower or
+            // repeated value within the same recount period is ignored.
+            if (restartedC || valueC > m_Counter_ValueC)
             {
                 m_Counter_ValueC = valueC;
             }
-            if (valueS > m_Counter_ValueS)
+            if (restartedS || valueS > m_Counter_ValueS)
             {
                 m_Counter_ValueS = valueS;
             }
+            if (restartedC || valueC > m_Last_ValueC)
+            {
+                m_Last_ValueC = valueC;
+            }
+            if (restartedS || valueS > m_Last_ValueS)
+            {
+                m_Last_ValueS = valueS;
+            }
             SetLastTimeValueSet();
+        }
+
+        /// <summary>
+        /// Tells whether the reported value shows that its counter started again from a low value
+        /// </summary>
+        private static bool IsRestart(double highestValue, double reportedValue)
+        {
+            // Zero may only mean that there is no reading, so it is never taken as a restart.
+            return reportedValue > 0 && reportedValue < highestValue * c_RestartRatio;
         }
 
         /// <summary>
@@ -74,7 +112,8 @@
         
         public void SampleMaker(object sender, DateTime elapsedUtcTime)
         {
-            m_Samples.Add(new Tuple<double, double, DateTime>(m_Counter_ValueS, m_Counter_ValueC, elapsedUtcTime));
+            m_Samples.Add(new Tuple<double, double, DateTime, bool>(m_Counter_ValueS, m_Counter_ValueC, elapsedUtcTime, m_Restarted));
+            m_Restarted = false;
         }
 
         public void RecountSamplesRateMinute(DateTime elapsedUtcTime)
@@ -84,8 +123,12 @@
             if (m_Samples.Count > 0)
             {
                 // delete old samples
-                Tuple<double, double, DateTime> firstSample = null;
-                Tuple<double, double, DateTime> lastSample = null;
+                Tuple<double, double, DateTime, bool> firstSample = null;
+                Tuple<double, double, DateTime, bool> lastSample = null;
+                // differences between samples that are caused by a restart, not by traffic
+                double jumpS = 0.0;
+                double jumpC = 0.0;
+                bool restartFound = false;
                 DateTime thresholdTime = DateTime.UtcNow - m_RateInterval;
                 bool firstSampleFound = false;
                 // Walks from newest to oldest; the first sample older than the threshold is
@@ -100,7 +143,7 @@
                     }
                     else
                     {
-                        Tuple<double, double, DateTime> sample = m_Samples[i];
+                        Tuple<double, double, DateTime, bool> sample = m_Samples[i];
                         if (sample.Item3 >= thresholdTime)
                         {
                             // nalezngo prvni hodnota
@@ -112,7 +155,20 @@
                                 {
                                     lastSample = sample;
                                 }
+                                // Here firstSample is still the next newer qualifying sample.
+                                if (restartFound && firstSample != null)
+                                {
+                                    jumpS += firstSample.Item1 - sample.Item1;
+                                    jumpC += firstSample.Item2 - sample.Item2;
+                                }
+                                restartFound = false;
                                 firstSample = sample;
+                            }
+                            // The restart lies between this sample and the older ones; it counts
+                            // even when the sample itself was skipped.
+                            if (sample.Item4)
+                            {
+                                restartFound = true;
                             }
                         }
                         else
@@ -128,8 +184,9 @@
                 {
                     // muzem spocitat ztratovost
 
-                    double counterV = lastSample.Item1 - firstSample.Item1;
-                    double counterC = lastSample.Item2 - firstSample.Item2;
+                    // Both jumps are 0 when no counter restarted within the window.
+                    double counterV = lastSample.Item1 - firstSample.Item1 - jumpS;
+                    double counterC = lastSample.Item2 - firstSample.Item2 - jumpC;
                     // Example: first (S 100, C 120) and last (S 190, C 220) give an S rise of 90,
                     // a C rise of 100 and a loss of (1 - 90/100) * 100 = 10. If C did not rise,
                     // the value stays 0.
@@ -158,7 +215,8 @@
             }
 
             // Stores null when the result was negative; zeroing both counters here means RateIt
-            // readings after a recount are compared against 0 again.
+            // readings after a recount are compared against 0 again. The highest values used to
+            // notice a restart, and a restart not yet stored in a sample, are kept.
             m_Value = value;
             m_Counter_ValueC = 0;
             m_Counter_ValueS = 0;
